Opponent fights only work for as many levels as the number tables happen to hold. When an opponent's saved level goes beyond them, reading its health, reward or launch strength throws an index error, and the last opponent loses its normal and perfect launch values earlier than its health or reward. Opponents should keep getting tougher and better paid past the listed levels, carrying on the trend each table ends with, and rewards should stop at a sane ceiling of 5,000,000,000,000,000. Every level that works today must keep exactly its current numbers.

The five opponent getters all follow the same pattern. They read curOpponent, switch on it, and use that opponent's saved level as a direct index into an array. Nothing compares the level with the array length first, so the arrays themselves decide how far an opponent can go. The comment over the health tables admits this when it says that each table's length bounds the levels its getter can serve.

The first opponent shows the effect plainly. _opponent1Health has nine entries, ending in 83 and 93, so levels 0 to 8 work. With curOpponent 0 and opponent1 at 9, opponentHealth asks for the tenth entry and throws IndexOutOfRangeException. opponentDefendLaunch fails at the same level, because its table also has nine entries and the first opponent reads it with no offset. opponentNormalLaunch still answers 1.9 there, since its table has twelve. One saved level therefore gives a mix of good values and exceptions.

The sixth opponent has a sharper version of this. Its normal and perfect launch lookups add 10 to the level, and _opponentNormalLaunch has twelve entries, so only levels 0 and 1 fit. Level 2 asks for index 12 and throws, while _opponent6Money, with nine entries, still pays 200000000 at that level. The launch offset, not the fight's own data, is what ends that opponent's progress.

I considered clamping the index to the last entry. That removes the exception, but every further level would then be the same fight for the same money, and a rising level would mean nothing. Writing more rows into each array only moves the edge, and the arrays would have to be lengthened together because the launch tables are shared through offsets. Continuing the trend settles it for any level and leaves the hand-tuned numbers alone.

For health and launch strength, a linear continuation suits the data. The step between the last two entries is the tuner's latest word on how fast the value should climb, so I repeat it once per extra level. Deriving it from the table is better than keeping a separate constant per opponent: if someone retunes the last rows, the continuation follows with no second number to update. For the first opponent the step is 10, so level 9 gives 103 and level 10 gives 113.

Rewards need a different rule. _opponent5Money ends with 31500000 and 200000000, which is a factor of about 6.35, and the entry before is 5300000, a factor of about 5.9 lower. Adding a constant step to a series like that would flatten it at once. So the reward helper multiplies by the ratio of the last two entries, raised to the number of extra levels. At opponent5 level 4, where the present code throws, the reward becomes about 1.27 billion.

Geometric growth in a float cannot be left unbounded. It would eventually reach infinity, and well before that it would exceed what a money total probably stored as a long can take. I therefore cap the extrapolated reward at 5000000000000000. For the fifth opponent the cap takes hold at level 13, ten steps past the table; level 12 is still a little under it, at roughly 3.35 quadrillion. Mathf.Min also turns an infinite product into the cap, so even an absurd saved level returns a finite amount.

The cap applies only in the branch past the table, so it cannot alter a listed reward. All the listed rewards in these lines are far below it in any case. The same holds for the rest of the change: if the index is inside the array, both helpers return the entry itself with no arithmetic on it, so existing levels keep their values bit for bit.

The sixth opponent tests the rules in a useful way. Its reward table is 200000000 throughout, so the ratio is 1 and the reward stays flat past level 8. Its health goes through the same linear rule as the others, and a table that ends on two equal numbers gives a step of zero. The fight then stays as the table describes it, without a special case. Its normal launch does grow: the shared table ends in 2.0 and 2.1, so level 2 gives about 2.2 instead of an exception.

The offsets have to be added before the bounds check, not after it. The getters pass level plus offset as the index, and the helper compares that sum with the length of the shared table. The second opponent at level 8 thus reads defend index 9, one past the end, and gets about 1.6, the same as the first opponent at level 9. Both stay on one curve, which is the point of the shared tables.

Some behaviour stays as it is on purpose. A negative index still reaches the array and throws, because a negative level is corrupt data and not progress. An unknown curOpponent still falls through to 0. opponentDefendLaunch has no case for the sixth opponent and goes on returning 0 for it; that may well be deliberate, and it has nothing to do with levels running past a table. The getters keep their names and types.

Two things outside these getters still have to be checked. Whatever raises the saved opponent levels may stop at today's last level, in which case the new range is reached only when that limit is lifted. Code that receives the reward should also treat it as a float or a long: the fifth opponent's level 5 pays about 8 billion, which does not fit an int. The extrapolated rewards are not round figures either, so the first opponent's listed sums look tidier than what follows them; I accept that over inventing a rounding rule.

Two table comments need attention as well. The sentence saying that the table length bounds the servable levels becomes false, so it has to describe the continuation instead. The launch comment explains the offsets and should say what happens when an offset level passes the end, because that is where the sixth opponent gets there first. Without that, the next person to tune those arrays would not know that the last two entries now also set the slope beyond them.

A test should walk every opponent over each listed level and compare all the getters with the table entries. It should then take the first level past each end: 103 health for the first opponent at level 9, about 1.27 billion for the fifth opponent's reward at level 4, and about 2.2 for the sixth opponent's normal launch at level 2. The launch comparisons need a small tolerance, since the step is a float difference. It should also pin the cap at a very high level, the flat reward of the sixth opponent, and the exception for a negative level.

@@ -64,7 +64,8 @@
 	
 	/// <summary>
 	/// Each table is indexed by that opponent's saved level. The first five start with a 666 entry
-	/// at level 0, and each table's length bounds the levels its getter can serve.
+	/// at level 0. Levels past the end of a table carry on from its last two entries, see
+	/// opponentStat and opponentReward, so those two entries also set the growth beyond it.
 	/// </summary>
 	private static float[] _opponent1Health = new float[9] {666f, 10f, 19f, 30f, 43f, 57f, 71f, 83f, 93f};
 	private static float[] _opponent2Health = new float[8] {666f, 30f, 50f, 73f, 100f, 128f, 157f, 185f};
@@ -85,8 +86,14 @@
 	private static float[] _opponent6Money = new float[9] {200000000f, 200000000f, 200000000f, 200000000f, 200000000f, 200000000f, 200000000f, 200000000f, 200000000f};
 	
 	/// <summary>
+	/// Ceiling for rewards calculated past the end of a reward table.
+	/// </summary>
+	private const float _opponentMoneyMax = 5000000000000000f;
+	
+	/// <summary>
 	/// Launch tables shared by all opponents; the getters add a per-opponent offset to the level,
-	/// so later opponents start further along the same curve.
+	/// so later opponents start further along the same curve. When level plus offset passes the
+	/// end, the curve carries on with the step between the last two entries.
 	/// </summary>
 	private static float[] _opponentDefendLaunch = new float[9] {0.80f, 0.80f, 0.90f, 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f};
 	private static float[] _opponentNormalLaunch = new float[12] {1.00f, 1.25f, 1.33f, 1.42f, 1.5f, 1.58f, 1.67f, 1.75f, 1.833f, 1.9f, 2.0f, 2.1f};
@@ -717,23 +724,59 @@
 	
 	public static int luck { get { return (int)SaveObject.Get<Progress>().luck; } }
 	
+	/// <summary>
+	/// Reads an opponent health or launch table. Past the end, each extra level adds the step
+	/// between the table's last two entries once more, so a table ending in 83, 93 carries on with
+	/// 103, 113. A table that ends flat stays flat. A negative index throws.
+	/// </summary>
+	private static float opponentStat(float[] table, int index) {
+		int num = index - table.Length;
+		if (num < 0) {
+			return table[index];
+		}
+		else {
+			num += 1;
+			float last = table[table.Length-1];
+			float step = last - table[table.Length-2];
+			return last + (step * num);
+		}
+	}
+	
+	/// <summary>
+	/// Reads an opponent reward table. Past the end, each extra level multiplies by the ratio of
+	/// the table's last two entries once more, up to _opponentMoneyMax. A table ending in
+	/// 31500000, 200000000 carries on with about 1.27 billion. A negative index throws.
+	/// </summary>
+	private static float opponentReward(float[] table, int index) {
+		int num = index - table.Length;
+		if (num < 0) {
+			return table[index];
+		}
+		else {
+			num += 1;
+			float last = table[table.Length-1];
+			float ratio = last / table[table.Length-2];
+			return Mathf.Min(last * Mathf.Pow(ratio, (float)num), _opponentMoneyMax);
+		}
+	}
+	
 	public static float opponentMoney { get {
-		// curOpponent 0–5 picks the reward table, which is then indexed by that opponent's saved
+		// curOpponent 0–5 picks the reward table, which is then read at that opponent's saved
 		// level. Any other curOpponent returns 0.
 		int opponent = SaveObject.Get<Progress>().curOpponent;
 		switch (opponent) {
 		case 0:
-			return _opponent1Money[(int)SaveObject.Get<Progress>().opponent1];
+			return opponentReward(_opponent1Money, (int)SaveObject.Get<Progress>().opponent1);
 		case 1:
-			return _opponent2Money[(int)SaveObject.Get<Progress>().opponent2];
+			return opponentReward(_opponent2Money, (int)SaveObject.Get<Progress>().opponent2);
 		case 2:
-			return _opponent3Money[(int)SaveObject.Get<Progress>().opponent3];
+			return opponentReward(_opponent3Money, (int)SaveObject.Get<Progress>().opponent3);
 		case 3:
-			return _opponent4Money[(int)SaveObject.Get<Progress>().opponent4];
+			return opponentReward(_opponent4Money, (int)SaveObject.Get<Progress>().opponent4);
 		case 4:
-			return _opponent5Money[(int)SaveObject.Get<Progress>().opponent5];
+			return opponentReward(_opponent5Money, (int)SaveObject.Get<Progress>().opponent5);
 		case 5:
-			return _opponent6Money[(int)SaveObject.Get<Progress>().opponent6];
+			return opponentReward(_opponent6Money, (int)SaveObject.Get<Progress>().opponent6);
 		}
 		return 0f;
 	}}
@@ -744,17 +787,17 @@
 		int opponent = SaveObject.Get<Progress>().curOpponent;
 		switch (opponent) {
 		case 0:
-			return _opponent1Health[(int)SaveObject.Get<Progress>().opponent1];
+			return opponentStat(_opponent1Health, (int)SaveObject.Get<Progress>().opponent1);
 		case 1:
-			return _opponent2Health[(int)SaveObject.Get<Progress>().opponent2];
+			return opponentStat(_opponent2Health, (int)SaveObject.Get<Progress>().opponent2);
 		case 2:
-			return _opponent3Health[(int)SaveObject.Get<Progress>().opponent3];
+			return opponentStat(_opponent3Health, (int)SaveObject.Get<Progress>().opponent3);
 		case 3:
-			return _opponent4Health[(int)SaveObject.Get<Progress>().opponent4];
+			return opponentStat(_opponent4Health, (int)SaveObject.Get<Progress>().opponent4);
 		case 4:
-			return _opponent5Health[(int)SaveObject.Get<Progress>().opponent5];
+			return opponentStat(_opponent5Health, (int)SaveObject.Get<Progress>().opponent5);
 		case 5:
-			return _opponent6Health[(int)SaveObject.Get<Progress>().opponent6];
+			return opponentStat(_opponent6Health, (int)SaveObject.Get<Progress>().opponent6);
 		}
 		return 0f;
 	}}
@@ -766,15 +809,15 @@
 		int opponent = SaveObject.Get<Progress>().curOpponent;
 		switch (opponent) {
 		case 0:
-			return _opponentDefendLaunch[(int)SaveObject.Get<Progress>().opponent1];
+			return opponentStat(_opponentDefendLaunch, (int)SaveObject.Get<Progress>().opponent1);
 		case 1:
-			return _opponentDefendLaunch[(int)SaveObject.Get<Progress>().opponent2 + 1];
+			return opponentStat(_opponentDefendLaunch, (int)SaveObject.Get<Progress>().opponent2 + 1);
 		case 2:
-			return _opponentDefendLaunch[(int)SaveObject.Get<Progress>().opponent3 + 2];
+			return opponentStat(_opponentDefendLaunch, (int)SaveObject.Get<Progress>().opponent3 + 2);
 		case 3:
-			return _opponentDefendLaunch[(int)SaveObject.Get<Progress>().opponent4 + 3];
+			return opponentStat(_opponentDefendLaunch, (int)SaveObject.Get<Progress>().opponent4 + 3);
 		case 4:
-			return _opponentDefendLaunch[(int)SaveObject.Get<Progress>().opponent5 + 5];
+			return opponentStat(_opponentDefendLaunch, (int)SaveObject.Get<Progress>().opponent5 + 5);
 		}
 		return 0f;
 	}}	
@@ -785,17 +828,17 @@
 		int opponent = SaveObject.Get<Progress>().curOpponent;
 		switch (opponent) {
 		case 0:
-			return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent1];
+			return opponentStat(_opponentNormalLaunch, (int)SaveObject.Get<Progress>().opponent1);
 		case 1:
-			return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent2 + 1];
+			return opponentStat(_opponentNormalLaunch, (int)SaveObject.Get<Progress>().opponent2 + 1);
 		case 2:
-			return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent3 + 2];
+			return opponentStat(_opponentNormalLaunch, (int)SaveObject.Get<Progress>().opponent3 + 2);
 		case 3:
-			return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent4 + 3];
+			return opponentStat(_opponentNormalLaunch, (int)SaveObject.Get<Progress>().opponent4 + 3);
 		case 4:
-			return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent5 + 5];
+			return opponentStat(_opponentNormalLaunch, (int)SaveObject.Get<Progress>().opponent5 + 5);
 		case 5:
-			return _opponentNormalLaunch[(int)SaveObject.Get<Progress>().opponent6 + 10];
+			return opponentStat(_opponentNormalLaunch, (int)SaveObject.Get<Progress>().opponent6 + 10);
 		}
 		return 0f;
 	}}
@@ -805,17 +848,17 @@
 		int opponent = SaveObject.Get<Progress>().curOpponent;
 		switch (opponent) {
 		case 0:
-			return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent1];
+			return opponentStat(_opponentPerfectLaunch, (int)SaveObject.Get<Progress>().opponent1);
 		case 1:
-			return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent2 + 1];
+			return opponentStat(_opponentPerfectLaunch, (int)SaveObject.Get<Progress>().opponent2 + 1);
 		case 2:
-			return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent3 + 2];
+			return opponentStat(_opponentPerfectLaunch, (int)SaveObject.Get<Progress>().opponent3 + 2);
 		case 3:
-			return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent4 + 3];
+			return opponentStat(_opponentPerfectLaunch, (int)SaveObject.Get<Progress>().opponent4 + 3);
 		case 4:
-			return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent5 + 5];
+			return opponentStat(_opponentPerfectLaunch, (int)SaveObject.Get<Progress>().opponent5 + 5);
 		case 5:
-			return _opponentPerfectLaunch[(int)SaveObject.Get<Progress>().opponent6 + 10];
+			return opponentStat(_opponentPerfectLaunch, (int)SaveObject.Get<Progress>().opponent6 + 10);
 		}
 		return 0f;
 	}}
